MakeComposite can fail and leave the engine type half converted. If the default engine is not among the sub-engines, the call throws only after the sub-engines' result support has already been stored. If storing the option that selects the active sub-engine fails partway, the engine already counts as composite, so a corrected retry is refused. A failed call should leave the engine type as it was, as far as the store allows, and let the original exception through. The two ArgumentExceptions should also say which rule was broken. Successful conversions must store what they store today.

MakeComposite does three jobs in one pass: it checks its arguments, it copies result support from the sub-engines, and it creates the enumerated option HmiActiveSubNumericalEngine. The trouble is how the first two are interleaved. The loop that looks for the default engine among the sub-engines is the same loop that calls AddResultFieldType, and the test on found comes only after the loop ends. By the time the method decides that the arguments are wrong, it has already written.

A concrete case shows it. Say the sub-engines have ids 3 and 5, engine 3 supports result field 12, engine 5 supports fields 12 and 15, the target supports neither, and the default passed in has id 7. Under the present lines the first pass stores support for 12, the second pass skips 12 because the target now supports it and stores 15, and then found is still false and ArgumentException is thrown. The caller sees a refusal, yet the engine now claims two result fields it did not claim before. With the new order the same call throws the same exception type and stores nothing.

The second weakness sits later. IsComposite is nothing more than a test for the option's presence, and the option comes into being before its members, default, label, notes and category are set. If SetEnumeratedTypeMembers throws for sub-engines 3 and 5 with default 3, the option exists without usable members, IsComposite is true, and a retry with good arguments hits the guard at the top. The engine is stuck in a state that MakeComposite itself can neither finish nor leave. In the new version the option is deleted on that path, IsComposite goes back to false and the retry is accepted.

So the method needs two phases: one that only reads and may refuse, and one that writes and can be taken back. For the first phase I keep the existing loop but reduce it to the default check and the two parallel arrays of names and ids. The search for missing result fields moves to its own method, MissingResultFieldTypeIds, which returns ids and stores nothing. It runs after the default check has passed.

Separating the search from the writes has one trap. Today a field shared by two sub-engines is added once only because SupportsFieldType on the target turns true after the first add. When nothing is written during the search, that test stays false for field 12 on both passes, and the id would be collected twice. The search therefore also skips ids it already holds. For the example it returns 12 then 15, the same ids in the same order as the present writes. The exclusion of names ending in Count stays exactly as it is.

For the second phase I considered only reordering the checks and leaving the writes unguarded. That fixes the wrong-default case but not the stuck composite, which I find the worse of the two because the caller has no direct way to repair it through MakeComposite. I also considered creating the option last with everything prepared beforehand, but its members and texts can only be set on a field type that already exists, so there is always a window in which the option is present and incomplete.

A transaction around the writes would be the cleanest answer, but nothing in these lines offers one, and I do not want to assume that the broker's connection has it. The class does already own the inverse of each write: DropResultFieldType takes away the support link, and DeleteCalculationOptionsFieldType deletes an option by name. Undoing with those two keeps the change inside this class and uses operations that already exist for the purpose.

The undo must touch only what this call stored. CopyResultFieldTypes therefore records each id right after its add has succeeded, and only recorded ids are dropped. Support the engine had before the call never enters the list, because the search leaves out fields the target already supports. For the option no record is needed: the guard has established that it did not exist at the start, so if IsComposite is true in the failure path, this call created it.

The caller should learn why the conversion failed, not why the clean-up did. The failure path rethrows with a bare throw, which keeps the original exception. If the store is unreachable, the undo steps will probably fail as well, and an exception from them would replace the first one. Each undo step therefore swallows its own failure and lets the next one run. That makes the undo a best effort, which the method's documentation says plainly.

The two refusals are now distinguishable. Both remain ArgumentException, so an existing catch still works, but the one for an engine that is already composite and the one for a default outside the sub-engines each carry a message, and the latter also names the parameter. I keep ids out of the second message on purpose: an empty sub-engine array with a null default gives ArgumentException today, and reading an id to build the text would turn that into a NullReferenceException.

The creation of the option becomes AddActiveSubEngineOption, keeping its calls and their order: add, members, default, label, notes, category, then the label and notes of each member by index. The index pairing still relies on members coming back in the order they were given. If fewer come back than were set, the array access throws as it does now, but the failure is now undone as well. Two comments there refer to line numbers, which mean nothing after this rework, so they are replaced by wording that refers to the step itself.

The option name is used for testing, creating and deleting, and a mismatch between those would silently break the undo, so it becomes one private constant with the same value. The public signature does not change, and the new helpers are all private, so GenericNumericalEngineType, which derives from this class, needs no change.

I leave some inputs alone. A sub-engine listed twice, or an engine listed as its own sub-engine, is not refused today and is not refused now; whether the broker accepts duplicate members still has to be checked, and if it throws, the undo covers it. It also has to be checked that the inherited field type cache does not hand back the deleted option on a retry. The new option probably gets a new id, which would make that harmless, but the delete goes straight to the broker.

Tests should pin down four things. A default outside the sub-engines gives ArgumentException, no added support and IsComposite false. A broker that throws while setting members leaves no option and none of the copied support, lets its own exception through, and allows a second call to succeed. Support that existed before a failed call survives it. Finally, a successful call with two sub-engines sharing field 12 stores 12 once, skips a field whose name ends in Count, and produces members named after the engines with their ids as values.

@@ -5,9 +5,10 @@
  * the cached FieldType lookup. Result field support is a separate set of ids in the
  * numerical-engine field-type broker, with record types resolved from DomainDataSetType. Class
  * name, assembly name and product filtering are read and written through the engine type broker on
- * each access, with no local copy. MakeComposite copies result support from sub-engines and adds
- * an enumerated option, "HmiActiveSubNumericalEngine", choosing among them; IsComposite tests
- * whether that option exists.
+ * each access, with no local copy. MakeComposite checks its arguments first, then copies result
+ * support from sub-engines and adds an enumerated option, "HmiActiveSubNumericalEngine", choosing
+ * among them; if storing any of that fails, it tries to take out again what it has stored.
+ * IsComposite tests whether that option exists.
  */
 #region Using directives
 
@@ -25,6 +26,17 @@
     public abstract class NumericalEngineTypeBase : ModelingElementTypeBase, INumericalEngineType
     {
         /// <summary>
+        /// Name of the enumerated calculation option that selects the active sub-engine. An engine is
+        /// composite exactly when it has this option.
+        /// </summary>
+        private const string ActiveSubEngineFieldName = "HmiActiveSubNumericalEngine";
+
+        /// <summary>
+        /// Result fields whose name ends with this are never copied from a sub-engine.
+        /// </summary>
+        private const string CountFieldSuffix = "Count";
+
+        /// <summary>
         /// The modeling element type is fixed to CalculationOptions, so every inherited lookup is
         /// scoped to calculation options.
         /// </summary>
@@ -132,12 +144,62 @@
         }
 
         /// <summary>
+        /// Returns the ids of the result fields that at least one sub-engine supports and this engine
+        /// does not, each id once, in the order they are met. Only reads; nothing is stored.
+        /// </summary>
+        private System.Collections.Generic.List<int> MissingResultFieldTypeIds(INumericalEngineType[] subNumericalEngineTypes)
+        {
+            System.Collections.Generic.List<int> missingIds = new System.Collections.Generic.List<int>();
+            foreach (INumericalEngineType subEngineType in subNumericalEngineTypes)
+            {
+                foreach (string recordTypeName in subEngineType.SupportedResultRecordTypeNames())
+                {
+                    IResultRecordType recordType = DomainDataSetType.ResultRecordType(recordTypeName);
+                    foreach (IFieldType ft in recordType.FieldTypes())
+                    {
+                        // Two sub-engines can support the same field. This engine does not support
+                        // it yet at either visit, so the list itself has to be checked too.
+                        if ( missingIds.Contains(ft.Id) )
+                        {
+                            continue;
+                        }
+
+                        if ( subEngineType.SupportsFieldType(ft.Id) && !SupportsFieldType(ft.Id) && !ft.Name.EndsWith(CountFieldSuffix) )
+                        {
+                            missingIds.Add(ft.Id);
+                        }
+                    }
+                }
+            }
+            return missingIds;
+        }
+
+        /// <summary>
         /// Removes only the support link between this engine and the field; the field type itself
         /// stays.
         /// </summary>
         public void DropResultFieldType(int resultFieldTypeID)
         {
             NumericalEngineFieldTypeDataBroker.DropSupportedNumericalEngineType( Id, resultFieldTypeID );
+        }
+
+        /// <summary>
+        /// Takes back the result support that a failed MakeComposite has stored, last one first.
+        /// </summary>
+        private void DropCopiedResultFieldTypes(System.Collections.Generic.IList<int> copiedIds)
+        {
+            for ( int i = copiedIds.Count - 1; i >= 0; i-- )
+            {
+                try
+                {
+                    DropResultFieldType(copiedIds[i]);
+                }
+                catch ( Exception )
+                {
+                    // The caller is about to rethrow the failure that led here, which must not be
+                    // replaced by this one. The remaining ids are still tried.
+                }
+            }
         }
 
         ///<summary>
@@ -199,10 +261,43 @@
             dataBroker.Delete(ModelingElementFieldTypeDataBroker.GetId(name, Id, ModelingElementType.CalculationOptions));
         }
 
+        /// <summary>
+        /// Takes back the active sub-engine option that a failed MakeComposite has stored. Does
+        /// nothing when the failure came before the option was added.
+        /// </summary>
+        private void DropActiveSubEngineOption()
+        {
+            try
+            {
+                if ( IsComposite )
+                {
+                    DeleteCalculationOptionsFieldType(ActiveSubEngineFieldName);
+                }
+            }
+            catch ( Exception )
+            {
+                // As in DropCopiedResultFieldTypes, the failure that led here is the one to report.
+            }
+        }
+
         public void AddResultFieldType( int resultFieldTypeID )
         {
             // Records that this engine supports the given result field id.
             NumericalEngineFieldTypeDataBroker.AddSupportedNumericalEngineType(Id, resultFieldTypeID);
+        }
+
+        /// <summary>
+        /// Adds support for each of the missing ids. An id enters copiedIds only after its add has
+        /// succeeded, so after a failure copiedIds holds exactly what has to be taken back.
+        /// </summary>
+        private void CopyResultFieldTypes(System.Collections.Generic.IList<int> missingIds,
+            System.Collections.Generic.IList<int> copiedIds)
+        {
+            foreach (int resultFieldTypeID in missingIds)
+            {
+                AddResultFieldType(resultFieldTypeID);
+                copiedIds.Add(resultFieldTypeID);
+            }
         }
 
 
@@ -265,18 +360,33 @@
         /// </summary>
         public bool IsComposite
         {
-            get { return CalculationOptionsFieldTypeExists("HmiActiveSubNumericalEngine"); }
-        }
-
+            get { return CalculationOptionsFieldTypeExists(ActiveSubEngineFieldName); }
+        }
+
+        /// <summary>
+        /// Makes this engine a composite of the given sub-engines: it gains the result support of
+        /// each of them and an option that selects the active one.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are checked before anything is stored. If storing fails later on, the result
+        /// support and the option stored by this call are removed again as far as the broker allows,
+        /// and the original exception is rethrown.
+        /// </remarks>
+        /// <param name="subNumericalEngineTypes">The engines to choose among.</param>
+        /// <param name="defaultActiveNumericalEngineType">The engine that is active by default; must be
+        /// one of the sub-engines.</param>
+        /// <exception cref="ArgumentException">This engine is already composite, or the default engine
+        /// is not one of the sub-engines.</exception>
         public void MakeComposite(INumericalEngineType[] subNumericalEngineTypes, INumericalEngineType defaultActiveNumericalEngineType)
         {
             // An engine can be made composite only once; a second call throws ArgumentException.
             if ( IsComposite )
             {
-                throw new ArgumentException();
-            }
-
-            //Vaildation - the actual activeNumEngine must be part of subs.
+                throw new ArgumentException("The numerical engine type is already composite.");
+            }
+
+            // Validation - the actual activeNumEngine must be part of subs. Nothing is stored until
+            // this has been established.
             bool found = false;
             // Parallel arrays: index i holds sub-engine i's name and id, later used as the
             // enumerated member names and values.
@@ -289,39 +399,46 @@
                     found = true;
                 }
 
-                //check supported results
                 composedEngineTypeIds[i] = subNumericalEngineTypes[i].Id;
                 composedEngineNames[i] = subNumericalEngineTypes[i].Name;
-
-                StringCollection resultedRecordTypeNames = subNumericalEngineTypes[i].SupportedResultRecordTypeNames();
-
-
-                foreach (string resultRecordType in resultedRecordTypeNames)
-                {
-                    IResultRecordType rrt = DomainDataSetType.ResultRecordType(resultRecordType);
-                    foreach (IFieldType ft in rrt.FieldTypes())
-                    {
-                        // A field is added when the sub-engine supports it, this engine does not
-                        // yet, and its name does not end in "Count"; two subs both supporting
-                        // field 12 add it once. These additions happen before the check at 674, so
-                        // they stay if that check throws.
-                        if ( subNumericalEngineTypes[i].SupportsFieldType(ft.Id) && !SupportsFieldType(ft.Id) && !ft.Name.EndsWith("Count") )
-                        {
-                            AddResultFieldType(ft.Id);   
-                        }
-                    }
-                }
             }
 
             if ( !found )
             {
-                throw new ArgumentException();
-            }
-
-
-
-            // Add
-            IFieldType activeMethodology = AddCalculationOptionsFieldType("HmiActiveSubNumericalEngine",
+                throw new ArgumentException("The default active engine is not one of the sub-engines.",
+                    "defaultActiveNumericalEngineType");
+            }
+
+            // Still only reading: a failure while looking up the sub-engines' results needs no undo.
+            System.Collections.Generic.List<int> missingIds = MissingResultFieldTypeIds(subNumericalEngineTypes);
+            System.Collections.Generic.List<int> copiedIds = new System.Collections.Generic.List<int>(missingIds.Count);
+
+            try
+            {
+                CopyResultFieldTypes(missingIds, copiedIds);
+                AddActiveSubEngineOption(subNumericalEngineTypes, composedEngineNames, composedEngineTypeIds,
+                    defaultActiveNumericalEngineType);
+            }
+            catch
+            {
+                // The option goes first: while it exists the engine counts as composite and a retry
+                // would be refused.
+                DropActiveSubEngineOption();
+                DropCopiedResultFieldTypes(copiedIds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the option that selects the active sub-engine and fills in its members, default and
+        /// texts. The engine counts as composite from the first statement on, so a failure further
+        /// down has to be undone by the caller.
+        /// </summary>
+        private void AddActiveSubEngineOption(INumericalEngineType[] subNumericalEngineTypes,
+            string[] composedEngineNames, int[] composedEngineTypeIds,
+            INumericalEngineType defaultActiveNumericalEngineType)
+        {
+            IFieldType activeMethodology = AddCalculationOptionsFieldType(ActiveSubEngineFieldName,
                 FieldDataType.Enumerated);
             // Each sub-engine becomes an enumerated member named after it, with its id as value;
             // the default is the default engine's id.
@@ -335,15 +452,15 @@
 
 
           
-                    // Labels and notes are copied by index, pairing member i with sub-engine i,
-                    // which holds when members come back in the order set on 684.
-                    IEnumeratedTypeMember[] members = activeMethodology.GetEnumeratedTypeMembers();
-
-                    for (int enumRow = 0; enumRow < subNumericalEngineTypes.Length; enumRow++)
-                    {
-                        members[enumRow].Label = subNumericalEngineTypes[enumRow].Label;
-                        members[enumRow].Notes = subNumericalEngineTypes[enumRow].Notes;
-                    }
+            // Labels and notes are copied by index, pairing member i with sub-engine i, which holds
+            // when members come back in the order given to SetEnumeratedTypeMembers above.
+            IEnumeratedTypeMember[] members = activeMethodology.GetEnumeratedTypeMembers();
+
+            for (int enumRow = 0; enumRow < subNumericalEngineTypes.Length; enumRow++)
+            {
+                members[enumRow].Label = subNumericalEngineTypes[enumRow].Label;
+                members[enumRow].Notes = subNumericalEngineTypes[enumRow].Notes;
+            }
 
         }
 
